Searching a namespace list for an object that isn't a namespace, such as a string, throws InvalidCastException. Contains, IndexOf and Remove should treat such a value as simply not in the list, as other IList collections do, so generic collection code can use it safely.

Contains, IndexOf and Remove all pass their argument through UnwrapHelper before asking the inner list. That works for an XMLNamespace or an FtpClient.XmlNamespace, but the comment on IndexOf admits that any other type throws InvalidCastException. For a value being stored, that is a reasonable complaint. For a lookup it is the wrong answer: an object of another type cannot be in the list, so the honest results are false, -1 and nothing to remove. Code that only knows it has an IList, with parameters typed as object, has no reason to expect a cast failure.

I want one small type test, CanHold, that accepts null and the two types the unwrapping understands, and to have the three lookups consult it first. Catching InvalidCastException around each call would be shorter to think of, but it could also hide a cast failure raised by the inner list or by an element's own comparison. Loosening UnwrapHelper itself would be worse, because stored values go through it too, and Insert should keep refusing an object that isn't a namespace.

Take IndexOf("soap"): today it throws InvalidCastException; with the test in place it gives -1, and Contains("soap") gives false. Take an XMLNamespace whose unwrapped object the inner list finds at index 1: IndexOf gives 1 both before and after, since the inner call is the same. Null still reaches the inner list as a search for null, so a list holding a null entry can still find it.

Remove needs care about order. The readOnly check stays first, so Remove("soap") on a read-only list still throws NotSupportedException, while on a writable list it quietly does nothing. The Soap class hands out writable lists and the Rest class read-only ones, so both cases matter. Tests should pin down a string against all three members, both accepted types, null, and the read-only Remove. The IndexOf comment also has to describe the new result.

@@ -26,14 +26,21 @@
 		return m_List.Add(UnwrapHelper(value));
 	}
 	public bool Contains(object value) {
-		return m_List.Contains(UnwrapHelper(value));
+		return CanHold(value) && m_List.Contains(UnwrapHelper(value));
 	}
 	/// <summary>
 	/// Either an XMLNamespace or its XmlNamespace finds the same index, since the argument is
-	/// unwrapped; any other type throws InvalidCastException.
+	/// unwrapped; a value of any other type cannot be in the list and gives -1.
 	/// </summary>
 	public int IndexOf(object value) {
-		return m_List.IndexOf(UnwrapHelper(value));
+		return CanHold(value) ? m_List.IndexOf(UnwrapHelper(value)) : -1;
+	}
+	/// <summary>
+	/// True for null and for the two types that can be unwrapped. The lookups ask this first, so
+	/// that a value of another type counts as not found.
+	/// </summary>
+	private static bool CanHold(object value) {
+		return value == null || value is XMLNamespace || value is FtpClient.XmlNamespace;
 	}
 	public void Insert(int index, object value) {
 		if (readOnly) {
@@ -56,7 +63,9 @@
 		if (readOnly) {
 			throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 		}
-		m_List.Remove(UnwrapHelper(value));
+		if (CanHold(value)) {
+			m_List.Remove(UnwrapHelper(value));
+		}
 	}
 	/// <summary>
 	/// Copying ends silently when the array is full: 2 items into a length-1 array at index 0 write
